A caller of hunteroffice/get_target cannot tell whether the target lists have actually arrived. The response it holds may carry only the common header, may be left over from a failed parse, or, when the request object is started again, may be the answer to the previous request. All of these look like a usable result. Callers should be able to ask how far the latest request has come and whether it succeeded or failed, and a completion callback should be able to tell from the response alone whether both lists are there. Starting again should discard the earlier reply.

The request object has two ways to deliver its result. A callback passed to start receives the response on completion, and a caller that passes nothing reads getResponseData afterwards. Both hand over whatever m_ResponseData holds at that moment, and nothing in the class says what kind of object that is. That is the gap I want to close.

m_ResponseData can be in several conditions. It is null on a new object. After _parseResponseHeader it is a fresh ResponseData on which only initializeHeader has run, so target and user_target are presumably still null. After _parseResponse it is another fresh object on which initialize has run. After a header failure it is the object that has just failed, because that branch calls _error and leaves the field as it is. A reader sees one reference and has to guess which of these it is.

Starting the same object twice makes it worse. At present start replaces the callback but does not touch m_ResponseData, so the reply to the first request stays readable while the second is under way. If the second never reaches either parse override and completion still runs, the callback receives the first reply as though it were the new one. For a list of targets with the player's own records beside it, that means old progress presented as current.

There are two kinds of reader, and they need different things. The target panel starts a throwaway request object with a delegate, so inside that delegate it has only the response and no request to question. Another caller starts without arguments and then takes both lists from getResponseData, so it does hold the request. I therefore put the answer in both places: a progress value on the request, and a hasTargetLists property on the response.

For the request I prefer an enum to a pair of booleans. The useful distinctions are not requested, requested, header only, received and failed, and separate flags would allow combinations that mean nothing. Somebody polling mostly wants to know when to stop waiting, so isTargetSettled answers true for Received and Failed and false for the other three. getTargetProgress gives the exact value to anyone who needs it.

An alternative is a second callback on start for failures. I decide against it because it does nothing for the caller that passes no callback, and it raises the question of whether the existing callback should still fire in those cases. It should: code that relies on being called at completion must go on being called. So the completion callback keeps its signature and its timing, and the response it gets now carries the information it lacks.

In both parse overrides I set the progress to Failed before doing any work and raise it only at the end. The body override throws when initialize returns false, and the part initialisers could probably throw as well. Marking failure up front covers every one of those exits without a try block, and the exception still travels exactly as it does now, with the same text.

The header override needs one more step. On failure it calls _error and carries on to the end of the method, so setting HeaderOnly after the branch would overwrite the failure. I return straight after _error. That also matters if _error runs further handlers, which I would have to check in the base class: whatever they do to the progress is then left alone. If the body is parsed successfully after a header failure, the progress becomes Received, which is right, because initialize reads the header again along with both arrays.

Order matters in start. The reset to null and the move to Requested have to come before _request, for the same reason the callback is assigned there first. The caller that reads the lists straight after start suggests that a reply can be handled inside that call. Resetting afterwards would wipe out a good result in that situation, so the comment beside it has to say that it covers all three assignments.

Completion is the last point at which the progress can be settled. If _isDoneFunction runs and the progress is not Received, the lists did not arrive for this request, so I turn Requested or HeaderOnly into Failed before invoking the callback. A callback that looks back at the request then never finds it apparently still waiting. What I cannot promise is a transport error for which the base class never calls _isDoneFunction; the progress then stays at Requested, and whether such a path exists still has to be checked.

On the response, hasTargetLists could be computed directly from the two arrays being non-null. I would rather store it as the last assignment in initialize. An array may have been handed back through its out argument before a later step throws, and a computed property could then claim success for half-read data. Stored at the end, it stays false after any exception. It asks for null rather than length, so two empty arrays count as received: a player with no records yet is a valid answer and not a failure.

Take a reply with a valid header, three entries under target and one under user_target. Today getResponseData returns an object with arrays of length three and one after the body is parsed, and it still does. What is new is that the progress goes from Requested through HeaderOnly to Received and hasTargetLists is true. Now take a null dictionary passed to the body override. Today initialize returns false, the exception is thrown, and m_ResponseData is a non-null object whose target is null, with nothing to mark it as bad. Afterwards the same exception is thrown and the same kind of object remains, but the progress reads Failed and hasTargetLists is false.

The one difference that existing code could notice is on reuse. Suppose one object has completed with those three targets and start is called again. Today getResponseData still returns the three targets until a new parse begins; afterwards it returns null from the start call until then. The callers I know of create a new object for each request, so they get what they get now. A callback can already receive null when nothing is parsed, and it still has to check for that before asking hasTargetLists; the comment there should say that this is counted since start.

A test should pin down the progress after each step: NotRequested on a new object, Received with both lists after a good reply, and Failed after a rejected header, after a body that throws, and after completion with only the header parsed. It should also start an object twice and confirm that the first reply cannot be read during the second request, and that a reply handled inside _request survives start. Finally, empty arrays should give true from hasTargetLists. Two overlapping starts on one object remain unsupported, since there is still only one callback slot and one progress value.

@@ -3,6 +3,8 @@
  * callback. start records the callback and then calls _request. _parseResponseHeader and
  * _parseResponse each build a fresh ResponseData from the reply dictionary, and _isDoneFunction
  * passes the current one on. The reply is read as the header plus target and user_target arrays.
+ * getTargetProgress tells how far the latest start has come, and ResponseData.hasTargetLists tells
+ * whether a response carries both arrays.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
 	public delegate void callbackIsDone( ResponseData i_responseData );
 
 	/// <summary>
+	/// ターゲット一覧の受信状況
+	/// </summary>
+	public enum TargetProgress
+	{
+		/// <summary>start が呼ばれていない</summary>
+		NotRequested,
+		/// <summary>リクエスト済みで、まだ何も解析していない</summary>
+		Requested,
+		/// <summary>共通レスポンスデータのみ解析済み</summary>
+		HeaderOnly,
+		/// <summary>target と user_target の両方を解析済み</summary>
+		Received,
+		/// <summary>ターゲット一覧を得られなかった</summary>
+		Failed,
+	}
+
+	/// <summary>
 	/// コールバック
 	/// </summary>
 	private callbackIsDone	m_CallBackIsDone	= null;
@@ -27,15 +46,37 @@
 	private ResponseData m_ResponseData	= null;
 
 	/// <summary>
+	/// 直近の start に対する受信状況
+	/// </summary>
+	private TargetProgress m_TargetProgress	= TargetProgress.NotRequested;
+
+	/// <summary>
 	/// レスポンスデータを取得
 	/// </summary>
 	public ResponseData getResponseData()
 	{
-		// Lets a caller that passed no callback to start read the result afterwards.
+		// Lets a caller that passed no callback to start read the result afterwards. Null from
+		// start until a parse override runs; getTargetProgress tells what the object holds.
 		return m_ResponseData;
 	}
 
 	/// <summary>
+	/// ターゲット一覧の受信状況を取得
+	/// </summary>
+	public TargetProgress getTargetProgress()
+	{
+		return m_TargetProgress;
+	}
+
+	/// <summary>
+	/// ターゲット一覧の受信の成否が確定したか
+	/// </summary>
+	public bool isTargetSettled()
+	{
+		return m_TargetProgress == TargetProgress.Received || m_TargetProgress == TargetProgress.Failed;
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public NReq_hunteroffice_get_target() : base()
@@ -48,11 +89,17 @@
 	/// </summary>
 	protected override void _parseResponse( uint i_RequestID, Dictionary<object, object> i_Data )
 	{
+		// Stays Failed if anything below throws.
+		m_TargetProgress	= TargetProgress.Failed;
 		m_ResponseData	= new ResponseData();
 		if( ! m_ResponseData.initialize( i_Data ) )
 		{
 			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
 		}
+		if( m_ResponseData.hasTargetLists )
+		{
+			m_TargetProgress	= TargetProgress.Received;
+		}
 	}
 
 	/// <summary>
@@ -60,13 +107,16 @@
 	/// </summary>
 	protected override void _parseResponseHeader( uint i_RequestID, Dictionary<object, object> i_Data )
 	{
+		m_TargetProgress	= TargetProgress.Failed;
 		m_ResponseData	= new ResponseData();
 		if( ! m_ResponseData.initializeHeader( i_Data ) )
 		{
 			// Reports the failure and returns normally, leaving m_ResponseData set to the object
-			// just created.
+			// just created and the progress as Failed.
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
-		}
+			return;
+		}
+		m_TargetProgress	= TargetProgress.HeaderOnly;
 	}
 
 	/// <summary>
@@ -79,8 +129,11 @@
 		Hashtable parameters	= new Hashtable();
 		// コールバック
 		m_CallBackIsDone	= i_callback;
-		// The callback is assigned before _request is called, so it is already set when the
-		// request goes out.
+		// The previous reply must not pass for the answer to this request.
+		m_ResponseData	= null;
+		m_TargetProgress	= TargetProgress.Requested;
+		// All three are assigned before _request is called, so they are already set when the
+		// request goes out and a reply handled inside _request is not overwritten.
 		_request( "hunteroffice/get_target", parameters );
 	}
 
@@ -89,9 +142,15 @@
 	/// </summary>
 	protected override void _isDoneFunction()
 	{
+		// The request is over, so lists that have not arrived by now count as a failure.
+		if( m_TargetProgress != TargetProgress.Received )
+		{
+			m_TargetProgress	= TargetProgress.Failed;
+		}
+
 		if( m_CallBackIsDone != null )
 		{
-			// Receives null if neither parse override has assigned m_ResponseData.
+			// Receives null if neither parse override has assigned m_ResponseData since start.
 			m_CallBackIsDone( m_ResponseData );
 		}
 	}
@@ -111,6 +170,14 @@
 		public NR_parts_user_target[] user_target
 		{
 			get { return m_user_target; }
+		}
+		bool m_hasTargetLists	= false;
+		/// <summary>
+		/// target と user_target の両方を受信済みか（空の配列も受信済みとして扱う）
+		/// </summary>
+		public bool hasTargetLists
+		{
+			get { return m_hasTargetLists; }
 		}
 
 		///////////////////////////////////////////
@@ -128,6 +195,8 @@
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header", true);
 			NRequestUtil<NR_parts_mst_target>.createAndInitPartsArray(out m_target, i_Data, "target", true);
 			NRequestUtil<NR_parts_user_target>.createAndInitPartsArray(out m_user_target, i_Data, "user_target", true);
+			// Set only after every part is read, so an exception above leaves it false.
+			m_hasTargetLists	= m_target != null && m_user_target != null;
 			// Reached whenever i_Data is non-null, since nothing after the null check can make
 			// this method return false. All three parts pass true as the last argument.
 			return true;
